A high/low alert row keeps its conditions in five separate strings: HighLow, HighLowPerChgCheckValue, HighLowPerChg, HighLow52Wk and UpperLower. A view that wants to show in one place what a row is set to watch for has to bind all five and join them itself.

Please give the model a read-only, bindable ConditionSummary: one line of text naming each condition that has a value, leaving out those that have none, and empty when nothing is set. It must stay current whenever any of the five changes. Group is not a condition and stays out. The existing properties keep their values and notifications.

Each setter in this model does two things: it stores the string it is given and calls OnPropertyChanged with its own property name. That is enough for a grid with one column per setting, but nothing on the model speaks for the row as a whole. Anyone who wants a tooltip or a single cell saying what the row watches for has to gather five strings and decide what to do with the empty ones.

That joining could live in a view, through a multi-binding and a converter, but then every view that wants the line repeats the labels, the order and the treatment of missing values. The model already owns all five strings and is the one place that knows when any of them changes, so a computed property here is the smaller and steadier answer. I call it ConditionSummary, since a binding has to refer to it by name.

The part that is easy to get wrong is refresh. A property with only a getter never announces itself, so a binding to it would show whatever was true when it was first read. If HighLow52Wk later goes from "N" to "Y", the present setter raises PropertyChanged for HighLow52Wk alone, and the joined line would stay stale. Each of the five condition setters therefore has to raise a second notification, for ConditionSummary, after its own. Keeping the existing one first means a handler that looks for the setting's name still gets it at the same point as now.

I build the line on every read and do not keep it in a field. A stored copy would have to be recomputed in each setter and would become a sixth thing to keep in step. The work is joining at most four short pieces, and bindings read it only when told to, so there is nothing worth saving.

The model does not interpret its strings today, and I want to keep it that way. The settings view model fills several of them from yes and no constants, and it would be tempting to list only the conditions that are switched on. That would tie this class to the exact text of those constants, and any other spelling would silently drop a condition. The summary therefore shows the stored text as it stands next to a short label, and the only judgement it makes is whether there is any text at all.

The percentage condition needs a rule of its own because it is held in two strings. When both HighLowPerChgCheckValue and HighLowPerChg have text, I show the check value followed by the other in brackets. When only one is present, I show that one alone. This matters in practice: one caller fills HighLow, HighLowPerChg, HighLow52Wk and UpperLower on a new model and probably leaves the check value unset, and that row should still mention its percentage setting without an empty gap in front of the bracket.

Take a row with HighLow "Y", HighLowPerChgCheckValue "Y", HighLowPerChg "5", HighLow52Wk "N" and UpperLower "Y". Today the model offers those five strings and nothing more. With the new property, ConditionSummary reads "High/Low: Y; PerChg: Y (5); 52Wk: N; Upper/Lower: Y". If HighLowPerChgCheckValue is null instead, the second piece becomes "PerChg: 5" and the rest is the same.

At the other end, a freshly constructed model has null in all five, so no piece is added and the join gives an empty string, never null. Text made only of spaces counts as no value too, since a label followed by blanks tells the reader nothing. The stored settings themselves are not trimmed or altered. Group is left out because it says which row this is, not what the row watches for, so its setter has no reason to announce the summary.

A subscriber does notice one difference: setting any condition now raises PropertyChanged twice, once for the setting and once for ConditionSummary. Handlers that filter by property name are unaffected, while one that counts events or reacts to every name would run once more. Changing two settings in a row also lets a bound summary pass briefly through an intermediate line, just as separate columns already update one after the other. It still has to be checked whether any grid over these models generates its columns automatically, since it could then pick up the extra property.

The comment at the top of the file says each field refreshes only its own binding. That stops being true for the five conditions, so it has to explain the second notification and say that Group still refreshes only itself. The file also needs the generic collections namespace for the list that gathers the pieces.

A test should pin the full line for the row above, the two forms where only one half of the percentage pair is present, and the empty string for a new model. It should also attach a handler, set each of the five conditions in turn, and check that the setting's own name arrives first and ConditionSummary second, while setting Group raises only Group.

@@ -1,8 +1,10 @@
 /*
  * Keeps six string settings for a high/low alert view, none of them parsed or checked here. Each
- * setter stores the value and then raises PropertyChanged with the property name from nameof, so
- * each field refreshes only its own binding.
+ * setter stores the value and then raises PropertyChanged with the property name from nameof. The
+ * five condition settings raise it a second time for ConditionSummary, a read-only line built from
+ * their values; Group is not part of that line and refreshes only its own binding.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CommonFrontEnd.Model.Alerts
@@ -37,6 +39,7 @@
             {
                 _HighLow = value;
                 OnPropertyChanged(nameof(this.HighLow));
+                OnPropertyChanged(nameof(this.ConditionSummary));
             }
         }
 
@@ -51,6 +54,7 @@
             {
                 _HighLowPerChgCheckValue = value;
                 OnPropertyChanged(nameof(this.HighLowPerChgCheckValue));
+                OnPropertyChanged(nameof(this.ConditionSummary));
             }
         }
 
@@ -61,6 +65,7 @@
             {
                 _HighLowPerChg = value;
                 OnPropertyChanged(nameof(this.HighLowPerChg));
+                OnPropertyChanged(nameof(this.ConditionSummary));
             }
         }
 
@@ -71,6 +76,7 @@
             {
                 _HighLow52Wk = value;
                 OnPropertyChanged(nameof(this.HighLow52Wk));
+                OnPropertyChanged(nameof(this.ConditionSummary));
             }
         }
         public string UpperLower
@@ -80,8 +86,51 @@
             {
                 _UpperLower = value;
                 OnPropertyChanged(nameof(this.UpperLower));
+                OnPropertyChanged(nameof(this.ConditionSummary));
             }
         }
+
+        /// <summary>
+        /// One line naming each condition that has a value, with the stored text shown as it
+        /// stands. Conditions without a value are left out; empty when none is set.
+        /// </summary>
+        public string ConditionSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddCondition(parts, "High/Low", _HighLow);
+                AddCondition(parts, "PerChg", DescribePerChg());
+                AddCondition(parts, "52Wk", _HighLow52Wk);
+                AddCondition(parts, "Upper/Lower", _UpperLower);
+                return string.Join("; ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Joins the two PerChg settings, or returns the only one that has a value.
+        /// </summary>
+        private string DescribePerChg()
+        {
+            if (string.IsNullOrWhiteSpace(_HighLowPerChg))
+            {
+                return _HighLowPerChgCheckValue;
+            }
+            if (string.IsNullOrWhiteSpace(_HighLowPerChgCheckValue))
+            {
+                return _HighLowPerChg;
+            }
+            return _HighLowPerChgCheckValue + " (" + _HighLowPerChg + ")";
+        }
+
+        private static void AddCondition(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + ": " + value);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises the event only when a handler is attached; the sender is this instance.
